Slide motion in UIImageSlideCom ignores how long a picture stays on screen. A pan always starts at one edge and moves at a fixed pace, so a slide replaced early only shows that side of the illustration. A zoom always takes six seconds, so it is cut off on a short slide and stands still on a long one. Let the caller optionally say how long the slide will be on show, and have the pan or zoom last exactly that long, never faster than today, with a shortened pan centred on the picture. Calls that give no time must behave as they do now.

The motion of a slide is decided entirely inside this component today. FadeIn picks a pan when fadeType is true and a zoom otherwise, and neither method receives anything from the caller. The pan derives its length from the gap between the component and the image, and the zoom has a fixed length of 6 seconds. How long the picture will really be up never enters the calculation.

The pan is where this hurts most. It sets the chosen axis to 0 and runs to the far end at 10 units per second, with a floor of 2 seconds. For the sizes in the existing comment, a 1600x1200 component and a 2000x1440 image, endX is -400 and endY is -240, so x travels from 0 to -400 in 40 seconds. A preload slideshow probably turns its pictures over well before that.

Suppose such a slide is up for 8 seconds. Under the present lines x gets from 0 to -80 in that time. The viewer sees the left part of the image and a sliver more, and the last 320 units on the right never come into view. If the artwork has its subject in the middle, which is likely for illustrations, the framing stays off balance for the whole slide.

The zoom has the milder version of the same fault. It starts at 1.1 and reaches 1 after 6 seconds. On a 3 second slide it has only come down to about 1.05 when the picture is replaced, and on a 12 second slide it stands still for the second half. Neither looks deliberate, and a caller has no way to correct either one.

The component cannot work the time out for itself, because whoever drives the slideshow decides when the next picture comes. PreloadWindow calls FadeIn on one component and FadeOut on the other, so the outgoing slide learns that its time is over only when it is already leaving. The time therefore has to arrive with FadeIn, as a final optional parameter, showTime, whose default of 0 means that nothing was said. PreloadWindow's three-argument call still compiles and takes the old route.

The obvious way to use the time would be to squeeze the full travel into it. For the 8 second example that means 400 units in 8 seconds, or 50 units per second, five times the present pace. The header describes calm movement over illustrations, and a pan that fast would look like scrolling. I would rather keep 10 units per second as a ceiling and give up distance instead.

Giving up distance raises the question of which part to keep. Starting at the edge would bring back the lopsided framing, so the shortened stretch sits around the middle of the gap. With a gap of -400 and 8 seconds, the reach is 80, so travel is -80, start is -160 and end is -240. The midpoint is -200, which is the very x that CenterImg gives for these sizes, so the image drifts evenly through its centred position.

When the time is more than enough, the same arithmetic gives the full pan at a slower pace. With 60 seconds the reach is 600, the clamp leaves travel at -400, start is 0 and end is -400, spread over the whole minute. Today that pan would finish after 40 seconds and leave the picture motionless for the last 20. No separate branch is needed for this case, since clamping the gap covers both.

This calculation goes into one small helper, FitPan, because the horizontal and vertical branches need exactly the same thing and already repeat the duration formula. It takes the signed gap, so a positive gap works as well as a negative one, and a zero gap gives start and end both 0 without any division. The helper returns the duration and hands back the two ends, while the choice of axis stays in PlayPosAnm with its current comparison.

The 2 second floor stays only on the route without a show time. It exists so that a tiny gap does not produce an abrupt little movement, and when the caller names a time, that time should be honoured even if it is 1 second. The pace ceiling still protects the picture there: one second allows at most 10 units of travel. A negative time is treated like 0, as not given, which is more useful than handing a negative duration to the tween.

For the zoom I apply the same rule so the two motions feel alike. The end scale stays at 1, because that is the size the picture is meant to rest at, and the start is lowered when there is too little time. Three seconds gives half of the usual 0.1, so the zoom goes from 1.05 to 1 over 3 seconds at the pace it has now. Twelve seconds keeps the 1.1 start and takes the full 12 seconds to settle.

The numbers involved are bare literals at present, and the new arithmetic would have to repeat several of them. I name them as private constants beside the other constants of the class: PAN_SPEED, MIN_PAN_TIME, ZOOM_START and ZOOM_TIME. Their values are the ones in use now, so the default route yields the same figures as before, 0 to -400 over 40 seconds for the comment's sizes and 1.1 to 1 over 6 seconds for the zoom.

One point needs stating for callers, because it is easy to get wrong. FadeIn starts the clock, and a slide normally remains partly visible while it fades out. If showTime covers only the time until FadeOut, the motion stops as the fade begins. A caller that wants movement through the fade has to include it in the time, and the parameter's documentation should say so. The comments on the pan and zoom and the header also need updating, since they describe only the fixed behaviour.

A test should pin the default route first: with the comment's sizes and no time, x is 0 right after FadeIn and ends at -400, and the zoom starts at 1.1. Then 8 seconds should give -160 straight after the call and -240 at the end, and 60 seconds should give 0 and -400. A case where the vertical gap is larger is worth having too, so that both branches are covered. For the zoom, 3 seconds should start near 1.05, compared with a small tolerance. PreloadWindow still has to pass its interval before players see any difference, and that belongs to a separate step.

@@ -3,8 +3,10 @@
  * them, so that UIPackage.CreateObject returns these types. BindAll must run before any of these
  * items is created, or the casts in CreateInstance fail. UIImageSlideCom shows illustration
  * images. Each FadeIn loads a texture by name, optionally plays the fade-in transition, and runs
- * either a linear pan across the overflowing axis or a slow zoom-out. Only one tween and one
- * texture are kept at a time, and both are released on the next FadeIn or on Dispose.
+ * either a linear pan across the overflowing axis or a slow zoom-out. A caller that knows how
+ * long the slide stays up can pass that time, and the motion is then fitted to it. Only one
+ * tween and one texture are kept at a time, and both are released on the next FadeIn or on
+ * Dispose.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -70,6 +72,13 @@
 		public Transition tlFadeOut;
 		public Transition tlFadeIn;
 		public const string URL = "ui://q1gudxmwhzuq4";
+		// Pan pace in units per second; a pan fitted to a show time never runs faster than this.
+		private const float PAN_SPEED = 10f;
+		// Shortest pan, in seconds, when no show time is given.
+		private const float MIN_PAN_TIME = 2f;
+		// Full zoom-out: from this scale down to 1 in this many seconds.
+		private const float ZOOM_START = 1.1f;
+		private const float ZOOM_TIME = 6f;
 		private NTexture _tex;
 		private string _strName;
 		private Tween _twAnm;
@@ -108,7 +117,15 @@
 			base.Dispose();
 		}
 
-		public void FadeIn(string name, bool fadeType, bool imdtly = false)
+		/// <summary>
+		/// Shows the named illustration and starts its motion: a pan if fadeType is true, otherwise
+		/// a zoom-out. imdtly skips the fade-in transition.
+		/// showTime is how many seconds the slide will be on show, counted from this call. The
+		/// motion then lasts exactly that long, covering less ground if time is short. Include the
+		/// fade-out in it if the picture should keep moving while it fades. With 0 or less the
+		/// motion runs at its standard length.
+		/// </summary>
+		public void FadeIn(string name, bool fadeType, bool imdtly = false, float showTime = 0f)
 		{
 			this._strName = name;
 			if (this._tex != null)
@@ -128,11 +145,11 @@
 			}
 			if (fadeType)
 			{
-				this.PlayPosAnm();
+				this.PlayPosAnm(showTime);
 			}
 			else
 			{
-				this.PlayScaleAnm();
+				this.PlayScaleAnm(showTime);
 			}
 		}
 
@@ -155,7 +172,27 @@
 			this.imgSlide.y = (base.height - UIImageSlideCom.AdaptSize.y) * 0.5f;
 		}
 
-		private void PlayPosAnm()
+		/// <summary>
+		/// Works out which stretch of the gap to pan over and returns the duration in seconds.
+		/// Without a show time this is the whole gap at PAN_SPEED. With one, the pan lasts that
+		/// long, and a gap too wide for it is shortened equally at both ends.
+		/// </summary>
+		private static float FitPan(float gap, float showTime, out float start, out float end)
+		{
+			if (showTime <= 0f)
+			{
+				start = 0f;
+				end = gap;
+				return Math.Max(Math.Abs(gap) / PAN_SPEED, MIN_PAN_TIME);
+			}
+			float reach = PAN_SPEED * showTime;
+			float travel = Mathf.Clamp(gap, -reach, reach);
+			start = (gap - travel) * 0.5f;
+			end = start + travel;
+			return showTime;
+		}
+
+		private void PlayPosAnm(float showTime)
 		{
 			if (this._twAnm != null)
 			{
@@ -165,32 +202,33 @@
 			this.CenterImg();
 			float endY = base.height - this.imgSlide.height;
 			float endX = base.width - this.imgSlide.width;
-			float speed = 10f;
-			float duration = 2f;
-			// Pans along the axis with the larger gap at 10 units per second, for at least 2
-			// seconds. Example: 1600x1200 against 2000x1440 gives endX = -400 and endY = -240, so
-			// x runs from 0 to -400 over 40 seconds.
+			float start;
+			float end;
+			float duration;
+			// Pans along the axis with the larger gap. Example: 1600x1200 against 2000x1440 gives
+			// endX = -400 and endY = -240, so without a show time x runs from 0 to -400 over 40
+			// seconds. With a show time of 8 seconds, x runs from -160 to -240 over those 8 seconds.
 			if (Math.Abs(endX) > Math.Abs(endY))
 			{
-				this.imgSlide.x = 0f;
-				duration = Math.Max(Math.Abs(endX) / speed, 2f);
+				duration = UIImageSlideCom.FitPan(endX, showTime, out start, out end);
+				this.imgSlide.x = start;
 				this._twAnm = DOTween.To(() => this.imgSlide.x, delegate(float value)
 				{
 					this.imgSlide.x = value;
-				}, endX, duration).SetEase(Ease.Linear);
+				}, end, duration).SetEase(Ease.Linear);
 			}
 			else
 			{
-				this.imgSlide.y = 0f;
-				duration = Math.Max(Math.Abs(endY) / speed, 2f);
+				duration = UIImageSlideCom.FitPan(endY, showTime, out start, out end);
+				this.imgSlide.y = start;
 				this._twAnm = DOTween.To(() => this.imgSlide.y, delegate(float value)
 				{
 					this.imgSlide.y = value;
-				}, endY, duration).SetEase(Ease.Linear);
-			}
-		}
-
-		private void PlayScaleAnm()
+				}, end, duration).SetEase(Ease.Linear);
+			}
+		}
+
+		private void PlayScaleAnm(float showTime)
 		{
 			if (this._twAnm != null)
 			{
@@ -198,12 +236,20 @@
 			}
 			this.CenterImg();
 			// Starts zoomed in at 1.1 and eases linearly back to 1 over 6 seconds, keeping both
-			// axes equal.
-			this.imgSlide.scaleX = (this.imgSlide.scaleY = 1.1f);
+			// axes equal. With a show time it lasts that long instead, and a short one starts
+			// closer to 1 so that the zoom is no faster. Example: 3 seconds starts at 1.05.
+			float startScale = ZOOM_START;
+			float duration = ZOOM_TIME;
+			if (showTime > 0f)
+			{
+				startScale = 1f + (ZOOM_START - 1f) * Mathf.Min(showTime / ZOOM_TIME, 1f);
+				duration = showTime;
+			}
+			this.imgSlide.scaleX = (this.imgSlide.scaleY = startScale);
 			this._twAnm = DOTween.To(() => this.imgSlide.scaleX, delegate(float value)
 			{
 				this.imgSlide.scaleX = (this.imgSlide.scaleY = value);
-			}, 1f, 6f).SetEase(Ease.Linear);
+			}, 1f, duration).SetEase(Ease.Linear);
 		}
 	}
 }
